The navigation tests only ever go back a single step, so nobody checks that the history unwinds correctly over several screens. They also never confirm that ordinary navigation leaves the host-facing screen name alone. And they never check that a request handed to the host leaves no trace in the history.

The host's own back is only exercised from the antenna information screen. I'd like the tests to follow back navigation all the way to the installation screen, through the buttons and through the host. They should also show that external requests don't disturb going back. These paths are what an operator actually walks.

Each test opens a fresh window, clicks labelled buttons and compares `janela.TelaAtual` against an earlier capture with `Assert.Same`. The file's whole premise is that going back restores the very same screen instance. Yet the only back steps that reach the installation screen start from a screen one level deep. The vehicle menu test captures `menu` and checks that `Voltar` returns to it from each sub-screen. It never leaves the menu to confirm that the installation screen it came from is still there.

The GPS test goes three levels deep and then stops short. After `Voltar` from the GPS menu it only checks the type with `Assert.IsType<ApresentacaoTelaSelecaoConfiguracaoVeiculo>`. A history that rebuilt the menu instead of restoring it would pass that check. That is exactly the mistake the header comment says `Assert.Same` exists to catch.

I want to close those gaps by tightening the existing tests rather than rewriting them. In the vehicle menu test I capture `instalacao` before opening the menu. After the loop I click `Voltar` once more and assert the installation screen is current again. In the GPS test I capture both `instalacao` and `menu` on the way in, and keep the existing `IsType` check at the end. I add `Assert.Same(menu, ...)` beside it and take one more `Voltar` back to `instalacao`. With those captures, the GPS test becomes a full round trip: installation, vehicle menu, GPS menu, information screen, and back down to installation. The comment about `Voltar` leading to the vehicle configuration menu gets reworded to say it is the same menu, not just one of that type.

The loop in the vehicle menu test is also a natural place to pin a negative fact. Opening a screen inside the window should hand nothing to the host. `TelaExterna` is compared against a string in the GPS test. Before anything is requested it should probably be null. So I add `Assert.Null(janela.TelaExterna)` after each `IsType`. Without it, a regression where every navigation also wrote the host-facing name would go unnoticed. The only test that reads `TelaExterna` sits right after the one click that is supposed to set it.

Then there are two paths the file doesn't touch at all. The first is the host's back, `janela.Voltar()`. It is used exactly once, from the information screen, which has no button of its own. Presumably it walks the same history the buttons do, so I write a test that goes three levels deep and calls `Voltar()` three times. Each time I assert the previously captured instance: `menuGps`, then `menu`, then `instalacao`. A fourth call should leave `instalacao` in place, mirroring what the first test already asserts for the `Voltar` button on the first screen. If the host's back and the button turn out to differ on an empty history, this test is where it shows. That is worth knowing either way.

The second missing path is whether "Deslocamento lateral" pushes anything onto the history. The existing test shows that `TelaAtual` stays `menuGps` afterwards. But a phantom entry could still be recorded, making the next `Voltar` appear to do nothing. I add a test that clicks the option twice. It asserts that `TelaExterna` still reads "DeslocamentoHorizontal" and the GPS menu is still current. Then a single `Voltar` must land on the captured vehicle menu. Under today's tests, a history that recorded each request would pass everything, and the GPS test would still find the menu type after `Voltar` as long as one pop happened. Under the new test, two recorded requests would leave the GPS menu current after that `Voltar`, and `Assert.Same(menu, ...)` would fail.

To make the difference concrete, take the end of the GPS test. Today the sequence Configuração do veículo, GPS, Informação da antena, `Voltar()`, `Voltar` is accepted whenever the final screen is any `ApresentacaoTelaSelecaoConfiguracaoVeiculo`, even a freshly built one. With the new lines, that same sequence must yield the instance captured right after the first click. One further `Voltar` must then yield `instalacao`, the object captured before any click. Likewise in the vehicle menu loop: after "GPS" opens `ApresentacaoTelaSelecaoConfiguracaoVeiculoGps` and `Voltar` returns to `menu`, the existing checks stop. Now one more `Voltar` must produce `instalacao`.

I considered adding a shared helper that walks to the GPS menu and returns the captured screens, since three tests now do that walk. But the file's style is plain inline clicks with a capture after each. The walk is only three lines, and a helper would hide which capture belongs to which step. Inline repetition reads better here. I also avoid anything the tests can't observe through `Clicar`, `Voltar`, `TelaAtual` and `TelaExterna`. That keeps the new cases on the same surface as the old ones.

Nothing that already existed is loosened. Every previous assertion stays, including the `IsType` checks. The header comment gains a sentence so that it describes the deeper back checks and the history check, since it would otherwise undersell what the file now covers.

@@ -2,7 +2,9 @@
  * Walks the menus as a user would, clicking labelled buttons and checking which screen is current.
  * Going back restores the same screen instance, which the tests check with Assert.Same rather than
  * by type. One option leaves the current screen in place and only hands a screen name to the host
- * through TelaExterna.
+ * through TelaExterna. Back navigation is followed all the way to the first screen, both through the
+ * "Voltar" buttons and through the host's own back, and a request handed to the host must leave no
+ * step behind in the history.
  */
 using Avalonia.Headless.XUnit;
 using Solribex.Maquina.Controladores.Apresentacao.Veiculo.Configuracao.View;
@@ -41,6 +43,7 @@
     public void MenuDoVeiculoAbreCadaTelaEVoltarTrazOMenuDeVolta()
     {
         var janela = AplicacaoTeste.AbrirJanela();
+        var instalacao = janela.TelaAtual;
         janela.Clicar("Configuração do veículo");
         var menu = janela.TelaAtual;
 
@@ -56,16 +59,24 @@
         {
             janela.Clicar(texto);
             Assert.IsType(tipo, janela.TelaAtual);
+            // Opening a screen inside the window hands nothing to the host.
+            Assert.Null(janela.TelaExterna);
             janela.Clicar("Voltar");
             Assert.Same(menu, janela.TelaAtual);
         }
+
+        // Leaving the vehicle menu returns to the installation screen it was opened from.
+        janela.Clicar("Voltar");
+        Assert.Same(instalacao, janela.TelaAtual);
     }
 
     [AvaloniaFact]
     public void MenuDoGpsAbreAsInformacoesEPedeAoProgramaATelaDeDeslocamento()
     {
         var janela = AplicacaoTeste.AbrirJanela();
+        var instalacao = janela.TelaAtual;
         janela.Clicar("Configuração do veículo");
+        var menu = janela.TelaAtual;
         janela.Clicar("GPS");
         var menuGps = janela.TelaAtual;
 
@@ -81,7 +92,54 @@
         janela.Voltar();
         Assert.Same(menuGps, janela.TelaAtual);
         janela.Clicar("Voltar");
-        // From the GPS menu, "Voltar" leads to the vehicle configuration menu.
+        // From the GPS menu, "Voltar" leads back to the same vehicle configuration menu it was opened from.
         Assert.IsType<ApresentacaoTelaSelecaoConfiguracaoVeiculo>(janela.TelaAtual);
+        Assert.Same(menu, janela.TelaAtual);
+        janela.Clicar("Voltar");
+        Assert.Same(instalacao, janela.TelaAtual);
+    }
+
+    [AvaloniaFact]
+    public void VoltarDoProgramaDesfazCadaPassoAteATelaDeInstalacao()
+    {
+        var janela = AplicacaoTeste.AbrirJanela();
+        var instalacao = janela.TelaAtual;
+        janela.Clicar("Configuração do veículo");
+        var menu = janela.TelaAtual;
+        janela.Clicar("GPS");
+        var menuGps = janela.TelaAtual;
+        janela.Clicar("Informação da antena");
+
+        // The host's back walks the same history as the "Voltar" buttons, one screen per step.
+        janela.Voltar();
+        Assert.Same(menuGps, janela.TelaAtual);
+        janela.Voltar();
+        Assert.Same(menu, janela.TelaAtual);
+        janela.Voltar();
+        Assert.Same(instalacao, janela.TelaAtual);
+
+        // With the history exhausted, a further back leaves the first screen in place.
+        janela.Voltar();
+        Assert.Same(instalacao, janela.TelaAtual);
+    }
+
+    [AvaloniaFact]
+    public void PedidoAoProgramaNaoEntraNoHistoricoDeNavegacao()
+    {
+        var janela = AplicacaoTeste.AbrirJanela();
+        janela.Clicar("Configuração do veículo");
+        var menu = janela.TelaAtual;
+        janela.Clicar("GPS");
+        var menuGps = janela.TelaAtual;
+
+        // Asking twice hands the same name again and still keeps the GPS menu current.
+        janela.Clicar("Deslocamento lateral");
+        janela.Clicar("Deslocamento lateral");
+        Assert.Equal("DeslocamentoHorizontal", janela.TelaExterna);
+        Assert.Same(menuGps, janela.TelaAtual);
+
+        // A single "Voltar" leaves the GPS menu: the requests left no step behind.
+        janela.Clicar("Voltar");
+        Assert.Same(menu, janela.TelaAtual);
     }
 }
